After a float array element is written, the transmitter stores the value it sent, even if the device has rounded or limited it. The program can then show a number the device does not hold until someone triggers a separate read.

Whoever creates the transmitter should be able to ask that each write be followed by a fresh read of the same element, so that the target ends up with what the device reports. A failed follow-up read must surface as an error, with the sent value kept. This is off by default, and existing callers see no difference.

The write path ends with SetTransmissionValue( valueToSend, false ). What lands in the target is therefore the number that went out, not a number that came back. The header comment says the same: a write encodes the value, writes the element, checks the response and stores the value back. Nothing in that sequence asks the device what it actually kept.

That is fine as long as the device takes values verbatim. A device may also accept a write and still adjust it, for instance by snapping to its resolution or limiting to a range. An accepted response then says only that the write went through, not that the stored number equals the sent one. The target and the device disagree until somebody reads the element again.

Take index 80 and an element whose SubIndex is 2, and suppose the device works in steps of 0.1. The target holds 10.07 and a write is performed. Today the target holds 10.07 afterwards, while the device would hold about 10.1. With the option on, the sent 10.07 is stored first, then entry 80, sub-index 2 is read, and the target ends at the float the device returns, about 10.1. With the option off, the result stays 10.07 as now.

This has to be a choice and not the new normal. An extra read costs a round trip per element, which adds up for arrays, and some parameters may be writable but not readable, so an unconditional read would turn a good write into an error. The two array instantiators construct this class with only arrayVariable.Index, so that constructor stays and passes false on. A second constructor takes the flag. I prefer a chained overload to a settable property, because one instance serves all elements at its index and its behaviour should not change halfway through.

For the read itself I do not want a second copy of the read logic inside PerformWrite. The request, the response check, the 32-bit decoding and the wrapping of ArgumentException already exist in PerformRead, and two copies would drift apart. The natural step is to let that body become a private method which PerformRead calls after its own checks and which the write path can call too.

Calling PerformRead directly from the write would be shorter, but it derives the second argument of SetTransmissionValue from transmissionValueTarget. The write deliberately stores with false whatever target was requested. If a write for CurrentValueAndDeviceReplicationValue went through PerformRead, the follow-up store would pass true and reach further than the write's own store does. So the shared method takes that boolean as a parameter: PerformRead passes the comparison it makes today, the follow-up read passes false.

The shared method should also do the storing, not just return the float. At present SetTransmissionValue sits inside the try block, so an ArgumentException raised while storing a read value is wrapped exactly like a decoding failure. If the method returned the number and PerformRead stored it outside, that exception would escape unwrapped. Keeping both calls inside the try leaves plain reads behaving the same down to that detail.

Order matters when the follow-up read fails. By then the device has accepted the write, so leaving the target without the sent value would be misleading. I keep the existing store where it is and read afterwards. If the read fails, the exception propagates and the target still holds the sent value, just as it would with the option off. The alternative, storing only once after the read, saves an intermediate store but needs separate handling for the failure case. The cost of my order is that the target is set twice on success, so anything that listens to it probably sees the sent value briefly before the reported one.

The error raised in that situation concerns a read, because the shared method hands ReadTransmissionApartment and CommunicationDirection.Read to the error handler. I think that is accurate: the write succeeded and the read did not. A caller that turns the option on must know that an exception from a write may now mean the value was sent but could not be confirmed, so the constructor documentation says so. Whether ReadTransmissionApartment is suitable while a write is in progress depends on the base class and still has to be checked.

I do not compare the two values or raise an error when they differ. Rounding by the device is legitimate, and any tolerance would be a guess about its resolution. Reporting the device's number is enough to let the user see the difference. I also add no delay: a device that applies values late may answer with the old number, and the right waiting time is nothing this class can know. Both are reasons to leave the decision with whoever builds the transmitter.

Some comments need to follow. The header should mention the optional read, the remark on the fixed 32-bit width should speak of every read and write instead of two method names, since decoding moves into the shared method, and the note about the second argument of SetTransmissionValue must say that the caller now decides it.

Tests should use a fake connection that accepts 10.07 and answers reads with the encoding of 10.1. With the one-argument constructor, a write must issue no read and leave 10.07. With the option on, it must issue one read for the same index and sub-index and leave the decoded answer, with false passed in both stores even for CurrentValueAndDeviceReplicationValue. A third case returns undecodable data from the follow-up read and expects a TransmitterException with 10.07 still in the target. A plain read with each target kind should pin the flag it passes today.

@@ -4,6 +4,8 @@
  * elements at that index. A read fetches the element, passes the response to the variable error
  * handler, decodes it with a 32-bit width and stores it in the target. A write encodes the target
  * value with the same width, writes the element, checks the response and stores the value back.
+ * If the instance was created with read-back enabled, a write then reads the element again, so
+ * that the target ends up with the value the device reports instead of the value that was sent.
  */
 using System.Diagnostics.CodeAnalysis;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -25,15 +27,41 @@
         /// </summary>
         private readonly ushort _index;
 
+        /// <summary>
+        /// True if every successful write is followed by a read of the same element. The device may
+        /// round or limit a value it accepts, and only a read shows what it really holds.
+        /// </summary>
+        private readonly bool _readBackAfterWrite;
+
+        /// <summary>
+        /// Creates a transmitter that keeps the sent value after a write, without reading it back.
+        /// </summary>
+        /// <param name="index">Index of the array variable on the device.</param>
 		public FloatVariableArrayElementTransmitter(ushort index)
+            : this( index, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a transmitter and selects whether written elements are read back.
+        /// </summary>
+        /// <param name="index">Index of the array variable on the device.</param>
+        /// <param name="readBackAfterWrite">
+        /// True to read each element again after it was written and to store the value the device
+        /// reports. The elements must be readable. An exception from a write can then also mean
+        /// that the value was written but could not be read back; the target keeps the sent value
+        /// in that case.
+        /// </param>
+        public FloatVariableArrayElementTransmitter(ushort index, bool readBackAfterWrite)
         {
             this._index = index;
+            this._readBackAfterWrite = readBackAfterWrite;
         }
 
         [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Exception" )]
         protected override string CreateCommunicationDataForTransmissionValue( FloatArrayElement metaData, TransmissionValueTarget transmissionValueTarget )
         {
-            // The width is fixed at 32 bits, the same as in PerformRead and PerformWrite. metaData
+            // The width is fixed at 32 bits, the same as for every read and write here. metaData
             // is not used, so a null element is not rejected here.
             return this.CreateCommunicationDataForTransmissionValue< FloatConverter, ushort >( 32, transmissionValueTarget );
         }
@@ -48,6 +76,22 @@
             byte subIndex = metaData.SubIndex;
 
             // There is no Active check for array elements; every call reads from the device.
+            this.ReadElementIntoTarget( managedConnection, metaData, subIndex, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue );
+        }
+
+
+        /// <summary>
+        /// Reads one element from the device, checks the response, decodes it and stores the value
+        /// in the target. Used by a plain read and by the read-back after a write.
+        /// </summary>
+        /// <param name="managedConnection">Connection to the device.</param>
+        /// <param name="metaData">Element to read, used for error reporting.</param>
+        /// <param name="subIndex">Sub-index of the element.</param>
+        /// <param name="includeDeviceReplicationValue">
+        /// Passed on as the second argument of SetTransmissionValue.
+        /// </param>
+        private void ReadElementIntoTarget( IManagedConnection managedConnection, FloatArrayElement metaData, byte subIndex, bool includeDeviceReplicationValue )
+        {
             IResponseItem response = managedConnection.Read(this._index, subIndex, false, string.Empty ); //call it blocking
 			HandleDradeNiaSpecificVariableCommunicationError(metaData, response, this.ReadTransmissionApartment, CommunicationDirection.Read, this._index, subIndex);
             
@@ -57,10 +101,11 @@
             try
             {
                 // A decoding failure is wrapped together with the raw data, and the target is not
-                // changed. The second argument of SetTransmissionValue is true only for
-                // CurrentValueAndDeviceReplicationValue.
+                // changed. The caller decides the second argument of SetTransmissionValue: a plain
+                // read passes true only for CurrentValueAndDeviceReplicationValue, the read-back
+                // after a write always passes false.
                 float readValue = converter.ConvertFromCommunicationData( communicationData, 32 );
-                this.Target.SetTransmissionValue( readValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue );
+                this.Target.SetTransmissionValue( readValue, includeDeviceReplicationValue );
             }
             catch ( System.ArgumentException ex )
             {
@@ -115,6 +160,14 @@
             // Stores the sent value with the flag false, whatever transmissionValueTarget
             // requested.
             this.Target.SetTransmissionValue( valueToSend, false );
+
+            if ( this._readBackAfterWrite )
+            {
+                // The device has accepted the value, but it may hold a rounded or limited one.
+                // The sent value is already stored, so it stays in the target if this read fails.
+                // The flag is false here for the same reason as above.
+                this.ReadElementIntoTarget( managedConnection, metaData, subIndex, false );
+            }
         }
     }
 }
